The input wrapper tests leave parts of the behaviour they describe unproven. The mouse test says velocity waits for a steady touch count, but never shows it coming back once the count settles. Both positions where the picked UI item is checked after the press lie on the front image, so an item re-picked on every move would pass as well. Pinch is only checked while the fingers close. Please cover a resumed velocity on both axes, a drag that leaves the pressed item, a later press on the item behind, and spreading fingers, keeping every existing check.

The mouse test presses at x = 200, moves to x = 230 and then asserts that the picked item is Front. Both images are centred at (200, 200). Front gets no explicit size there; only Back is set to 400 by 400. If Front has the usual 100 by 100 size, it spans 150 to 250 on each axis, so 230 is still on it. An implementation that picked again on each move would therefore return Front too, and the assertion could not tell the two apart.

The velocity half has a similar hole. The test name promises that velocity waits for a steady touch count, and the assertions show the waiting: toggle brings the count to 2, the mouse moves 60 px and deltaPosition.x stays at 1800. Nothing after that shows the wait ending. A wrapper that froze its velocity for good once a second touch appeared would satisfy every line here.

Pinch is checked in one direction only. Two touches 180 px apart, having closed by 10 px each, must give 20 divided by the unscaled frame time. Taking the absolute change of the gap would pass that check, although the comment beside it says that closing reads positive, which only matters if spreading reads differently.

I want the drag case in a test of its own, because mixing it into the velocity test would tangle its positions with the 1800 figure. That means the scene is needed twice, so the set-up that opens the mouse test becomes OverlappingImages, which returns the two transforms. I also give Front its size explicitly, 100 by 100, so that the claim that x = 290 lies off Front but on Back rests on numbers in the test rather than on a default.

The foreach over position and button pairs does the same four things each time: set the mouse position, set the button, step the engine, update the wrapper. Several more such steps are coming, so I turn that body into StepMouse with x, y and the held state. The existing press and move become two calls with the same values, 200 then 230 at y = 200 with the button held, and the assertions after them stand as they are. I considered extending the loop instead, but assertions have to fall between steps, and a loop only allows that with conditions inside it.

For the resumed velocity I add a resting step at (290, 200) before the next move. The first update with two touches holds the old speed, and I do not know whether the wrapper also records the new position during that held update. If it does not, a move straight afterwards would be measured from 230 and read too large. One step at rest with an unchanged count should settle this either way, so the test pins the speed and not that internal choice. The following move to (305, 210) is 15 px and 10 px in one step. Since 30 px reads as 1800, these must read as 900 on x and 600 on y. A wrapper stuck at 1800 passes today and would fail here. The y value is also worth having, because the velocity checks in these lines look at x alone.

The drag test presses at (200, 200), where Front lies over Back, then moves to (290, 200) with the button still down. Front ends at 250 and Back reaches 400, so only Back is under the mouse, and the expected item is still Front. Under the old positions a re-picking wrapper gives Front at 230 and goes unnoticed; at 290 it gives Back and fails. That the item is held for the whole press is my reading of the name firstClickItem, and the wrapper's code should be checked to confirm it.

The same test then releases and presses again without moving. The phase must be Began and the item must now be Back. This complements the existing press at (900, 900), which only shows that a new press can clear the item. Together with the drag it separates two faults: picking too often, and never replacing an item once one was found. I update the wrapper on the release step as well, as a game loop would, but I assert nothing about the release phase, because these lines give me no ground for a value there.

For spreading I continue the existing pinch sequence. The touches stand at x = 110 and x = 290 after closing, so I move them to 100 and 300 with deltas of -10 and 10. The gap goes from 180 to 200, and the expected value is -20 over the unscaled frame time. Keeping positions and deltas consistent with the previous step means the result should not depend on whether the wrapper derives the old gap from the deltas or from remembered positions. An absolute-value pinch would read plus 20 over the frame time and fail.

The file's opening comment says only that the touch wrapper measures pinch, so I have it state both signs now that both are covered. No existing assertion is dropped or loosened. Both helpers are private to the test class and use only calls that these tests already make. If one of the new cases fails, the first question is whether the wrapper or my reading of it is wrong; the expected value should not simply be changed to match.

@@ -2,7 +2,7 @@
  * Checks the mouse and touch wrappers of InputHelperClass, each refreshed by update() after an
  * engine step. The mouse wrapper picks the topmost UI item under a press through the EventSystem,
  * reports movement as a speed and can fake a second touch. The touch wrapper folds phases and
- * measures pinch.
+ * measures pinch, positive while the fingers close and negative while they spread.
  */
 using MIVATOR;
 using UnityEngine;
@@ -16,8 +16,7 @@
 
     public class InputHelperClassTests : World
     {
-        [Fact]
-        public void MousePressPicksTheTopmostUiItemAndVelocityWaitsForASteadyTouchCount()
+        static (Transform back, Transform front) OverlappingImages()
         {
             // The EventSystem and GraphicRaycaster let the press hit UI; Front is added after
             // Back, so it is drawn over it at the same centre.
@@ -27,15 +26,27 @@
             back.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
             var front = InputComponentTests.Child(canvas, "Front", typeof(Image));
             back.transform.position = front.transform.position = new Vector3(200, 200, 0);
+            // Front covers 150 to 250 on both axes, Back 0 to 400.
+            front.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+            return (back.transform, front.transform);
+        }
+
+        static void StepMouse(InputHelperClass.MouseWrapperClass mouse, float x, float y, bool held)
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            Input.SetMouseButton(0, held);
+            EngineHost.Step();
+            mouse.update();
+        }
+
+        [Fact]
+        public void MousePressPicksTheTopmostUiItemAndVelocityWaitsForASteadyTouchCount()
+        {
+            var (_, front) = OverlappingImages();
             var mouse = new InputHelperClass.MouseWrapperClass();
 
-            foreach (var (x, held) in new[] { (200f, true), (230f, true) })
-            {
-                Input.mousePosition = new Vector3(x, 200, 0);
-                Input.SetMouseButton(0, held);
-                EngineHost.Step();
-                mouse.update();
-            }
+            StepMouse(mouse, 200, 200, true);
+            StepMouse(mouse, 230, 200, true);
             Assert.Equal(TouchPhase.Moved, mouse.phase);
             Assert.Same(front.transform, mouse.firstClickItem);
             // A 30 px move in one step reads as 1800, a speed rather than pixels.
@@ -50,6 +61,13 @@
             Assert.Equal(2, mouse.touchCount);
             Assert.Equal(1800f, mouse.deltaPosition.x, 1);
 
+            // After a step at rest the count is steady again, so a move of (15, 10) px is
+            // measured afresh.
+            StepMouse(mouse, 290, 200, true);
+            StepMouse(mouse, 305, 210, true);
+            Assert.Equal(900f, mouse.deltaPosition.x, 1);
+            Assert.Equal(600f, mouse.deltaPosition.y, 1);
+
             // A release step and then a press at (900, 900), outside both images, start a new
             // press that hits nothing.
             Input.SetMouseButton(0, false);
@@ -60,6 +78,23 @@
             mouse.update();
             Assert.Equal(TouchPhase.Began, mouse.phase);
             Assert.Null(mouse.firstClickItem);
+        }
+
+        [Fact]
+        public void ADragKeepsThePressedItemAndANewPressPicksAgain()
+        {
+            var (back, front) = OverlappingImages();
+            var mouse = new InputHelperClass.MouseWrapperClass();
+
+            StepMouse(mouse, 200, 200, true);
+            // At x = 290 only Back is under the mouse, but the press began on Front.
+            StepMouse(mouse, 290, 200, true);
+            Assert.Same(front, mouse.firstClickItem);
+
+            StepMouse(mouse, 290, 200, false);
+            StepMouse(mouse, 290, 200, true);
+            Assert.Equal(TouchPhase.Began, mouse.phase);
+            Assert.Same(back, mouse.firstClickItem);
         }
 
         [Fact]
@@ -80,6 +115,14 @@
             // one frame and closing reads positive.
             Assert.Equal(20f / Time.unscaledDeltaTime, touch.pinchDelta, 1);
 
+            // Spreading by 10 px each widens the gap from 180 to 200 px and reads negative.
+            Input.SetTouches(
+                new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
+                new Touch { position = new Vector2(300, 100), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
+            EngineHost.Step();
+            touch.update();
+            Assert.Equal(-20f / Time.unscaledDeltaTime, touch.pinchDelta, 1);
+
             Input.SetTouches(new Touch { position = new Vector2(290, 100), phase = TouchPhase.Canceled });
             EngineHost.Step();
             touch.update();
